Moving a directory onto a destination that already holds an earlier copy always fails. On the same root the move refuses an existing destination, and across roots it stops at the first file that is already there. Callers that want to refresh a folder have to clear it first and lose whatever else it contains. Let a caller of the directory service ask for existing files to be overwritten, keeping destination files that the source lacks. Such a move must refuse directories that are the same or nested, with an IOException. Moves that do not ask for this must behave as they do today.

MoveDirectory has two routes today. When the roots of the two paths differ, it copies the tree with CopyAllFiles and then deletes the source. Otherwise it calls Directory.Move. Neither route copes with a destination that is already populated. Directory.Move throws an IOException as soon as the destination directory exists, and the copy route goes through CopyFile, which, as the comment there says, does not overwrite. The caller has no argument with which to say that replacing files is what it wants.

I want the choice to be explicit, so it becomes a third argument, overwriteExistingFiles, on a new overload. The two-argument method keeps its signature and passes false. An optional parameter on the existing method would look shorter, but the class implements IDirectoryService, and a method with an extra optional parameter does not satisfy a two-parameter interface member. Callers that hold the interface, as MergerBase does through its DirectoryService property, will probably need the overload declared there before they can reach it. That is a separate step, and nothing they call now depends on it.

For the overwriting case I considered deleting the destination and then calling Directory.Move. That is quick, but it throws away files that exist only in the destination, and if the move then fails both the old content and the new layout are in doubt. The recursive copy already creates only the folders that are missing and walks every subfolder, so it is a natural merge. I therefore send the move down that route whenever overwriting is requested and the destination exists, even if the roots match. If the destination does not exist on the same root, Directory.Move is still the right tool and stays in use.

Take a source C:\new\app holding a.txt and a destination C:\live\app holding a.txt and b.txt. Under the present lines the roots are both C:\, so Directory.Move is called and throws, leaving both folders as they were. With overwriteExistingFiles set to true, the new lines copy a.txt over the old one, leave b.txt alone and then delete C:\new\app. With false, the condition reduces to the root comparison and the result is the same exception as now.

Sending same-root moves through copy and delete opens a danger that has to be closed. If the source is C:\work and the destination is the existing C:\work\out, the copy would land inside the tree that is deleted straight afterwards. The opposite nesting is risky too: moving C:\work\out into C:\work would copy C:\work\out\out\f.txt to C:\work\out\f.txt, and deleting the source would then remove it. An identical pair of empty directories would simply vanish. So an overwriting move throws an IOException before copying anything when either path equals or contains the other.

That comparison works on full paths, with trailing separators normalised to exactly one. The separator matters: C:\work\app and C:\work\app2 share a prefix as plain strings but are unrelated, and with the separator appended neither starts with the other. I ignore case, because on Windows C:\Work and c:\work are the same directory. On a case-sensitive file system this could refuse two distinct folders, which is the safer mistake. It compares names only, so a junction pointing back into the source is not detected.

CopyAllFiles has to carry the flag through its recursion, otherwise only top-level files would be replaced. It now calls File.Copy with the flag, and with false that still refuses an existing file. A read-only file in the destination still makes the copy throw even when overwriting. I leave that alone, since the delete that follows does not force read-only items either. A failure midway can leave some destination files replaced, but the source is deleted only after the whole copy succeeds.

Tests should pin down the merge on one root, including a replaced file in a subfolder and a surviving destination-only file, with the source gone afterwards. They should also check that the two-argument call still throws on an existing destination, that the same path and both nestings throw with every file intact, and that app and app2 side by side are accepted.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.IO directory and file calls in an injectable service exported through MEF, and
  * hands forced directory deletion to FileHelper. MoveDirectory builds on the other members,
- * falling back to a recursive copy and delete when the two paths have different roots.
+ * falling back to a recursive copy and delete when the two paths have different roots, or when it
+ * is asked to overwrite files in a destination that already exists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -69,16 +71,30 @@
 
     public void MoveDirectory(string sourceDirectory, string destinationDirectory)
     {
+      MoveDirectory(sourceDirectory, destinationDirectory, false);
+    }
+
+    /// <summary>
+    /// Moves a directory. With overwriteExistingFiles the source is merged into an existing
+    /// destination: files of the same name are replaced, other destination files are kept.
+    /// </summary>
+    public void MoveDirectory(string sourceDirectory, string destinationDirectory, bool overwriteExistingFiles)
+    {
       // A missing source is ignored rather than reported.
       if (!DirectoryExists(sourceDirectory)) return;
 
-      // Directory.Move can't move files between volumes so check for that
-      if (GetDirectoryRoot(sourceDirectory) != GetDirectoryRoot(destinationDirectory))
+      // Merging nested directories could delete copied files along with the source.
+      if (overwriteExistingFiles && PathsOverlap(sourceDirectory, destinationDirectory))
+        throw new IOException("Cannot overwrite files when the source and destination directories are the same or nested.");
+
+      // Directory.Move can't move files between volumes or into an existing directory so check for that
+      bool mergeIntoExisting = overwriteExistingFiles && DirectoryExists(destinationDirectory);
+      if (mergeIntoExisting || GetDirectoryRoot(sourceDirectory) != GetDirectoryRoot(destinationDirectory))
       {
-        // With different roots, such as C:\ and D:\, the tree is copied and the source is then
-        // deleted without forcing read-only items. CopyFile does not overwrite, so a file already
-        // in the destination throws before the delete and the source stays in place.
-        CopyAllFiles(new DirectoryInfo(sourceDirectory), new DirectoryInfo(destinationDirectory));
+        // The tree is copied and the source is then deleted without forcing read-only items.
+        // Unless overwriting was requested, a file already in the destination throws before the
+        // delete and the source stays in place.
+        CopyAllFiles(new DirectoryInfo(sourceDirectory), new DirectoryInfo(destinationDirectory), overwriteExistingFiles);
 
         DeleteDirectory(sourceDirectory, false);
       }
@@ -144,16 +160,34 @@
     /// <summary>
     /// Check folders recursively and copy files
     /// </summary>
-    private void CopyAllFiles(DirectoryInfo directory, DirectoryInfo targetDirectory)
+    private void CopyAllFiles(DirectoryInfo directory, DirectoryInfo targetDirectory, bool overwriteExistingFiles)
     {
       if (!DirectoryExists(targetDirectory.FullName))
         targetDirectory.Create();
 
       foreach (var file in directory.GetFiles())
-        CopyFile(file.FullName, Path.Combine(targetDirectory.FullName, file.Name));
+        File.Copy(file.FullName, Path.Combine(targetDirectory.FullName, file.Name), overwriteExistingFiles);
 
       foreach (var directoryInfo in directory.GetDirectories())
-        CopyAllFiles(directoryInfo, new DirectoryInfo(Path.Combine(targetDirectory.FullName, directoryInfo.Name)));
+        CopyAllFiles(directoryInfo, new DirectoryInfo(Path.Combine(targetDirectory.FullName, directoryInfo.Name)), overwriteExistingFiles);
+    }
+
+    /// <summary>
+    /// True when both paths name the same directory or one lies inside the other
+    /// </summary>
+    private bool PathsOverlap(string firstDirectory, string secondDirectory)
+    {
+      string first = GetComparablePath(firstDirectory);
+      string second = GetComparablePath(secondDirectory);
+      return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+        || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetComparablePath(string path)
+    {
+      // The single trailing separator keeps C:\app from matching C:\app2.
+      return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+        + Path.DirectorySeparatorChar;
     }
     #endregion
   }
